A drop-down always starts on its first entry, and only a tap by the player can move it. A screen that is filled again, or that wants to open on a filter the player picked earlier, cannot put the button on that entry. It also cannot ask which entry is currently chosen, so it has to record every announced choice itself. Let the owning screen choose an entry by its name and read the name of the current choice. Choosing from code must not announce a choice the way a tap does, and an unknown name must leave the drop-down as it was.

The control has two ways of arriving at a choice today. After Setup the button shows models[0], silently, and when the player picks an entry Choose puts the model on chosenElement, closes the list and raises elementChoosen with the name. Choose is private, so an owner has no way in. The owner has no way to ask for the result either, because the only outlet for the chosen name is the event, and the event is deliberately quiet about the first entry.

That matters for a screen with filters. The lure album window sets up one drop-down for rarity and one for fishery and listens to elementChoosen on both. If it wants to come back with the filter the player had, it can filter its own content, but the button would still show the first entry and contradict what is below it. So the need has two halves that belong together: put the button on a named entry, and read which entry it is on.

The choice is identified by name because that is what the control already speaks: elementChoosen hands out model.Name and nothing else. A screen that remembers a choice probably remembers that string. An index would be simpler to look up but would break as soon as the entries are rebuilt in another order, and asking for a model would force owners to hold on to objects they otherwise only pass in. The new Select therefore takes a name and walks the elements, showing the first whose Current has that name. If two entries share a name the first wins, which seems fair since the event could not tell them apart either.

Select stays silent. Setup already chooses the first entry without telling, and the owner calling Select knows what it is asking for. Raising the event would run the same handlers as a tap, which for a filter probably means filtering again, and a handler that itself calls Select could go round in circles. For the same reason I don't simply make Choose public. Select also leaves the list open or closed as it finds it, because closing is part of the answer to a tap and HideContainer is public for an owner that wants it.

For reading, chosenElement.Current.Name looks tempting, but it is only as good as the last thing put on the button. Before any Setup there may be no model there at all, and after a Setup with an empty list the button keeps its previous entry, because the present code only touches it when models.Count is above zero. A separate ChosenName, written at the same moment as the button, avoids both. It is null until there is something to choose and goes back to null when Setup gets no entries. The button's picture in that empty case stays as it is today; I am not changing what is drawn.

Three places now show an entry: Setup, Select and Choose. Each has to update the button and the name together, so a small private ShowChosen does both. In Choose it runs before HideContainer and before the event, which means a handler that reads ChosenName while elementChoosen is being raised already gets the new name and not the previous one.

Take entries named "All", "Common" and "Rare". Today Setup puts "All" on the button and nothing short of a tap can change it. Afterwards Setup still shows "All" and ChosenName is "All"; Select("Rare") then returns true, the button shows "Rare", ChosenName is "Rare" and elementChoosen is not raised. Select("Epic") returns false, and both button and name stay on "Rare". If the player taps "Common", the button shows it, the list closes and the event carries "Common", exactly as now, with ChosenName already agreeing.

Existing owners notice nothing. Setup keeps its single parameter and still falls on the first entry every time it is called, even if another was chosen before. Carrying the choice over automatically would be convenient, but an owner that treats Setup as a reset would then show one entry while its content follows another. With both halves available, an owner that wants the choice kept reads the name before Setup and passes it to Select after, and the false result tells it when that entry no longer exists.

A test should pin down the silent choice with its event count of zero, the false result that leaves the old choice in place, the null name after an empty Setup, and the name seen from inside a handler during a tap. One assumption still has to be checked: that an entry element's Current returns the model it was set up with even while the list is closed, since Select reads it without the list ever having been opened.

@@ -10,7 +10,8 @@
     /// A drop-down list: the button shows the chosen entry and opens or closes the list, which
     /// holds one element per entry laid out by the layout. Tapping an element chooses it: the
     /// button shows it, the list closes and elementChoosen tells its name. The first entry is
-    /// chosen after Setup, without telling.
+    /// chosen after Setup, without telling. The owner can choose another entry by its name with
+    /// Select, also without telling, and read the name of the chosen one from ChosenName.
     /// </summary>
     public class DropDown : MonoBehaviour
     {
@@ -21,6 +22,12 @@
 
         public event Action<string> elementChoosen;
         public event Action containerShown;
+
+        /// <summary>
+        /// The name of the chosen entry, or null while there are no entries to choose from.
+        /// When elementChoosen is raised this is already the new name.
+        /// </summary>
+        public string ChosenName { get; private set; }
 
         private readonly List<DropDownElement> elements = new List<DropDownElement>();
 
@@ -52,13 +59,37 @@
 
             if (models.Count > 0)
             {
-                chosenElement.Setup(models[0]);
+                ShowChosen(models[0]);
+            }
+            else
+            {
+                ChosenName = null;
             }
         }
 
         public void HideContainer()
         {
             layout.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Chooses the entry with the given name from code. The button shows it, but unlike a tap
+        /// this does not raise elementChoosen and leaves the list open or closed as it is. If
+        /// several entries share the name, the first one is chosen. Returns false and changes
+        /// nothing if no entry has the name.
+        /// </summary>
+        public bool Select(string entryName)
+        {
+            foreach (var element in elements)
+            {
+                if (element.Current.Name == entryName)
+                {
+                    ShowChosen(element.Current);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ToggleContainer()
@@ -74,9 +105,15 @@
                 containerShown();
         }
 
+        private void ShowChosen(DropDownElement.Model model)
+        {
+            chosenElement.Setup(model);
+            ChosenName = model.Name;
+        }
+
         private void Choose(DropDownElement.Model model)
         {
-            chosenElement.Setup(model);
+            ShowChosen(model);
             HideContainer();
             if (elementChoosen != null)
                 elementChoosen(model.Name);
